Closing a nested screen with animation on ties up a background thread that wakes every 100 ms until a shared flag says the transition is over. Every close on the same screen uses that one flag, so an unanimated close can release an earlier child whose animation is still running. If the host screen is disposed during the wait, nothing on the screen itself cleans up the child it has already detached. Closed children should be disposed promptly when the transition ends, after about five seconds at worst, and always together with their host. Unanimated closes should behave as they do now.

When a child is closed with animation on, CloseSubModule cannot dispose it straight away, because the transition is still playing. The present code sets transitionEnding to false, starts the transition, detaches the child, ends the transition and then starts a task. The task loops on the flag with Thread.Sleep(100) and finally calls DisposeSubmodule, which goes back through SafeInvoke to do the real work. A pool thread is therefore held for the whole animation just to notice something that the AfterTransitionEnds handler already knows.

The deeper trouble is that the flag belongs to the screen and not to a particular close. The unanimated branch sets it to true because it has nothing to wait for, but any task still waiting on an earlier animated close reads the same field. That mix is ordinary: the event editor's save path goes back through GoBackAndSkipTransition, while a plain back button uses the animated route.

Suppose child A is closed with animation at time zero, a second child is opened, and that one is closed without animation at 150 ms. The flag becomes true at 150 ms, and A's task sees it at its next look, around 200 ms, whatever A's transition is doing. The reverse also happens: a second animated close puts the flag back to false, and a task that has not yet seen the true value waits again.

The second gap concerns ownership. By the time the wait starts, the child's Parent is null, so disposing the host does not reach it through the control tree. The only reference left is the local captured by the task. If the host is disposed meanwhile, the task carries on and eventually calls SafeInvoke on a disposed control. What that does depends on the helper and would have to be checked, but whether a child gets cleaned up should not rest on it.

I want the host to own its closed children explicitly. A queue on the screen holds every child closed with animation, and three things can empty it: the transition's end event, a timeout, and the host's own Dispose. The flag disappears, so there is nothing for two closes to share or overwrite. An unanimated close never touches the queue and disposes its child at once through DisposeSubmodule and SafeInvoke, as it does now.

A smaller repair would be to give each close its own flag or a wait handle and keep the task. That would cure the crosstalk, but it would still hold a thread per close, and the host would still not know which children it owes a disposal. Since the end event exists and the handler is already subscribed, driving the disposal from it is both simpler and more direct.

The order inside CloseSubModule matters. I queue the child after StartTransition and before EndTransition. An end event raised from inside EndTransition then already finds the new child, though one that StartTransition raises for some earlier animation can reach it too, since the release it posts runs only when messages are next pumped. I also read AllowTransitionEffect once into a local, so the branch that starts the transition and the branch that ends it always agree, even if something running in OnClosing changes the setting.

The handler does not dispose anything itself. It posts the work with BeginInvoke, so the transition manager is out of its own event before a control is destroyed and the garbage collector runs. Posting also means the queue is only touched on the control's thread, whichever thread raises the event, which I have not assumed either way. Without a handle nothing can be posted, so the handler does nothing and leaves the queue to the timeout or to Dispose. The event also follows an opening animation; then the queue is usually empty and the posted call simply returns.

The safety net against a transition that never finishes has to stay. Today the loop breaks once count exceeds 50, which is 51 sleeps, or about 5.1 seconds. A Windows Forms timer of 5000 ms replaces it and ticks on the UI thread, so it needs no marshalling. Each animated close restarts it, which gives the newest child the full period. The cost is that an older stuck child can wait longer: with closes at 0 and 2000 ms and no end event at all, both go at about 7000 ms, where today they go near 5100 and 7100. I accept that for the failure case in exchange for a single timer.

In the normal case the result is quicker. If the end event arrives 230 ms after the close, the present loop has looked at 200 ms and looks again at about 300, so the child lingers for no reason. With the queue, disposal is posted at 230 ms and runs as soon as the message loop reaches it. In the mixed example above, the unanimated close at 150 ms disposes only its own child, and A stays queued until an end event or the timeout.

For the host's own end, Dispose(bool) drains the queue before it disposes components. I prefer that place to OnDisposing, whose catch-all would hide a failure. The timer is created inside components, which until now is only declared and never assigned, so the existing components.Dispose() call finally has something to do and the timer cannot outlive the screen. I skip the forced collection there, because a host that is itself being closed is followed by its own parent's collection anyway.

The drain takes one child out of the queue before disposing it. If WaitForPendingFinalizers lets messages through and the method is entered again, no child is handled twice, and if one disposal throws, the remaining ones are still queued for the next close or for Dispose. The double garbage collection moves into a helper of its own so both disposal routes share it, and a batch of several children costs one cycle instead of one each.

One limit remains. The end event does not tell me which animation it belongs to, so a late event from an opening animation could still release a child closed just afterwards. The present flag has the same weakness, and the child is already detached by then, so I leave it. No signature that derived screens use changes, and the two threading imports go, because the task and the sleep were their only use.

Tests should pin four things. With animation off, the child is disposed by the time the close returns, assuming SafeInvoke runs inline on the UI thread. With animation on, it is alive right after the close and disposed once the end event has fired and messages are pumped. An unanimated close must leave an earlier animated child queued. Disposing the host with a child still queued must dispose that child too. The timeout deserves a case in which the end event never comes.

@@ -3,8 +3,9 @@
  * form a chain in which only the deepest one is shown. Opening a child hides this screen's top and
  * bottom panels, gets the child from the module locator and fills this control with it, then runs
  * the child's load callbacks around an optional animated transition. Closing restores the saved
- * panel visibility, releases the child from the locator and disposes it, waiting up to about five
- * seconds for the transition-end flag when animation is on. The top panel shows the caption;
+ * panel visibility, releases the child from the locator and disposes it. When animation is on, the
+ * closed child is queued instead, and disposed when the transition ends, when about five seconds
+ * have passed or when this screen is disposed. The top panel shows the caption;
  * nested screens also get a back button and, deeper down, a list of ancestors to jump back to.
  */
 using DevExpress.Utils.Animation;
@@ -17,8 +18,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace telbeZo.Modules
@@ -38,10 +37,17 @@
         private bool isSubmodule;
 
         /// <summary>
-        /// Polled by the background dispose task in CloseSubModule; set by the AfterTransitionEnds
-        /// handler, or directly when no animation runs.
-        /// </summary>
-        private bool transitionEnding;
+        /// Longest time, in milliseconds, that a closed child waits for the end of a transition, in
+        /// case the transition never completes its execution.
+        /// </summary>
+        private const int CloseTimeout = 5000;
+
+        /// <summary>
+        /// Children closed with animation and not disposed yet, oldest first. They are already
+        /// detached from this control, so the control tree no longer disposes them and this screen
+        /// has to. Used only on the UI thread.
+        /// </summary>
+        private readonly Queue<UCStandard> closedModules = new Queue<UCStandard>();
 
         /// <summary>
         /// Panel visibility captured in OnLoad, because opening a child hides both panels and
@@ -288,21 +294,17 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the child and shows this screen again. Without animation the child is disposed
+        /// at once; with animation it is queued until the transition no longer needs it.
+        /// </summary>
         protected internal void CloseSubModule()
         {
             if (subModule != null)
             {
-                if (MainSettings.AllowTransitionEffect)
-                {
-                    // Reset so the dispose task waits for this transition's end event; without
-                    // animation no event comes, so the flag is set at once.
-                    transitionEnding = false;
-                    transitionManager.StartTransition(this);
-                }
-                else
-                {
-                    transitionEnding = true;
-                }
+                // Read once, so a transition started here is always ended below.
+                bool animate = MainSettings.AllowTransitionEffect;
+                if (animate) transitionManager.StartTransition(this);
 
                 // Closing propagates down the child's own chain before it is detached.
                 subModule.OnClosing();
@@ -317,31 +319,17 @@
                 panelTop.Visible = panelTopVisible;
                 panelBottom.Visible = panelBottomVisible;
 
-                if (MainSettings.AllowTransitionEffect) transitionManager.EndTransition();
-
-                // A little race condition can happen here: if the transition effect is disabled, and the submodule
-                // contains no controls, the dispose is done before the main module's parent is set.
-                // That's why there is a 5 second timer (but, the transition effect is disabled only when running
-                // automated tests).
-                // In the case that the dispose must wait until the transition is completed, wait at most 5 seconds.
-                if (!transitionEnding)
-                {
-                    // Polls every 100 ms and stops after 51 polls, about 5.1 seconds, then
-                    // disposes regardless.
-                    Task.Factory.StartNew(() =>
-                    {
-                        int count = 0;
-                        while (!transitionEnding)
-                        {
-                            Thread.Sleep(100);
-                            count++;
-                            if (count > 50) break; // Don't get stuck on a never ending loop, if for some reason the transition never completes its execution
-                        }
-                        DisposeSubmodule(closingModule);
-                    });
+                if (animate)
+                {
+                    // Queued after StartTransition and before EndTransition: an end event raised by
+                    // the first belongs to an earlier animation, one raised by the second to this.
+                    QueueClosedModule(closingModule);
+                    transitionManager.EndTransition();
                 }
                 else
                 {
+                    // A little race condition can happen here: if the submodule contains no controls,
+                    // the dispose is done before the main module's parent is set.
                     DisposeSubmodule(closingModule);
                 }
             }
@@ -451,30 +439,81 @@
         }
 
         /// <summary>
-        /// Signals the polling task in CloseSubModule that the animation has finished.
+        /// Raised when an animation on this control has finished, whether it opened or closed a
+        /// child. The disposal is posted, so the transition manager has left its own event before
+        /// any control is destroyed.
         /// </summary>
         private void TransitionEnding(ITransition transition, EventArgs e)
         {
-            transitionEnding = true;
+            // Without a handle nothing can be posted; the timeout or Dispose empties the queue then.
+            if (IsHandleCreated) BeginInvoke(new Action(ReleaseClosedModules));
+        }
+
+        /// <summary>
+        /// The end event did not come in time, so the closed children are disposed regardless.
+        /// </summary>
+        private void CloseTimeoutTick(object sender, EventArgs e)
+        {
+            ReleaseClosedModules();
+        }
+
+        /// <summary>
+        /// Keeps a closed child until its transition is over. The timeout starts again with each
+        /// child, so the newest one always gets the full time.
+        /// </summary>
+        private void QueueClosedModule(UCStandard closedModule)
+        {
+            closedModules.Enqueue(closedModule);
+            closeTimeoutTimer.Stop();
+            closeTimeoutTimer.Start();
+        }
+
+        private void ReleaseClosedModules()
+        {
+            if (DisposeClosedModules()) CollectGarbage();
+        }
+
+        /// <summary>
+        /// Disposes every queued child and tells whether there was any. Each one leaves the queue
+        /// before it is disposed, so a nested call never meets it again.
+        /// </summary>
+        private bool DisposeClosedModules()
+        {
+            closeTimeoutTimer.Stop();
+            if (closedModules.Count == 0) return false;
+            while (closedModules.Count > 0)
+            {
+                UCStandard closedModule = closedModules.Dequeue();
+                closedModule.Dispose();
+            }
+            return true;
         }
 
         // Need to call the garbage collector to free memory allocated by windows gdi or winsock (except when the application domain dis unloaded and GDI will clear it on its own).
         // For further info, see:
         // 1) http://support.microsoft.com/kb/192460
+        private static void CollectGarbage()
+        {
+            // A second collection after the finalizers have run reclaims what those
+            // finalizers released.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Disposes a child closed without animation; the animated ones go through the queue.
+        /// </summary>
         private void DisposeSubmodule(UCStandard subModule)
         {
-            // Dispose and collection go through SafeInvoke on this control, since the call may
-            // come from the background task in CloseSubModule.
+            // Dispose and collection go through SafeInvoke on this control, so they run on its
+            // thread.
             if (subModule != null)
             {
                 Action disposeModel = () =>
                 {
                     subModule.Dispose();
-                    // A second collection after the finalizers have run reclaims what those
-                    // finalizers released.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
+                    CollectGarbage();
                 };
                 this.SafeInvoke(disposeModel, true);
             }
@@ -489,9 +528,12 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Children still waiting for a transition have no parent any more, so they are
+                // disposed here, before the timer in components goes.
+                DisposeClosedModules();
+                if (components != null) components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -502,6 +544,7 @@
         protected PanelBottom panelBottom;
         protected PanelTop panelTop;
         private TransitionManager transitionManager;
+        private System.Windows.Forms.Timer closeTimeoutTimer;
 
         /// <summary>
         /// Both panels start hidden, and the single transition pushes from the top with this
@@ -514,6 +557,8 @@
             this.panelBottom = new PanelBottom();
             this.panelTop = new PanelTop();
             this.transitionManager = new TransitionManager();
+            this.components = new System.ComponentModel.Container();
+            this.closeTimeoutTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // panelBottom
@@ -549,6 +594,11 @@
             transition1.TransitionType = push1;
             this.transitionManager.Transitions.Add(transition1);
             // 
+            // closeTimeoutTimer
+            // 
+            this.closeTimeoutTimer.Interval = CloseTimeout;
+            this.closeTimeoutTimer.Tick += CloseTimeoutTick;
+            // 
             // UCStandard
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
